The uid checks for the placeholder parameter entries compare ordinally, so an entry whose uid is a different-case copy of a known identifier quietly fails to match. Nothing records why it was not recognized. Such near-misses should leave a diagnostic trace, without changing what the checks return.

IsByConfigParam, IsCreateSharedParamGuid and IsCalculatedSortMarkParamGuid each compare the incoming uid to one of the three public identifier strings with ==. The summary above them already notes that this is ordinal and case-sensitive: a lower-case copy of a GUID gives false, and so does null. That behaviour is deliberate, and the callers that pick out the "by configuration", "create shared parameter" and "sort mark number" entries probably depend on it. The gap is that a uid differing only in case, for example one that went through a GUID formatter or was stored lower-case, is treated exactly like an unrelated uid. The placeholder entry then drops out of the selection logic with no hint as to why.

Switching the checks to a case-insensitive comparison would hide the symptom, but it would also change results that callers get today, and the comment presents exact matching as the contract. So I keep the ordinal result and only report the near-miss. The three checks will share one private helper. It returns true on an exact match. When the uid equals the identifier under OrdinalIgnoreCase but not ordinally, it writes a Debug.WriteLine message naming the identifier field (via nameof) and the offending uid, then returns false. Debug output costs nothing in release builds and needs no logging dependency the file does not already have. The file gains imports for System and System.Diagnostics.

For example, with uid "6d0e0173-3c21-4896-b996-9fb0f8ef743b", IsByConfigParam returns false today and still returns false, but a debug line now says that the uid differs from ByConfigParamGuid only by case. With uid "954C61B0-1066-4FE2-89EE-4832D32C8857", IsCalculatedSortMarkParamGuid returns true both before and after, and no message is written. A null uid still gives false and produces no message, because the near-miss branch only runs for a non-null uid. Completely unrelated uids also stay silent, so ordinary non-placeholder parameters add no noise.

The existing summary has to say that a message is now emitted. A test should pin down that exact, mis-cased, unrelated and null inputs return true, false, false and false for each of the three checks.

@@ -7,6 +7,8 @@
 using RenreVo.BimCore.Models.Parameters;
 using RenreVo.Revit.Extentions.Utilities;
 using Autodesk.Revit.DB;
+using System;
+using System.Diagnostics;
 
 namespace RenreVo.Revit.Extentions.Common.Controls.SortMarkClasses.HellperClasses
 {
@@ -72,10 +74,22 @@
 
         /// <summary>
         /// String == is ordinal and case-sensitive, so a lower-case copy of a GUID returns false,
-        /// as does a null uid.
+        /// as does a null uid. A uid that differs from an identifier only by case writes a debug
+        /// message so the mismatch can be traced, but the result stays false.
         /// </summary>
-        public static bool IsByConfigParam(this string uid)                       { return uid == ByConfigParamGuid; }
-        public static bool IsCreateSharedParamGuid(this string uid)               { return uid == CreateSharedParamGuid; }
-        public static bool IsCalculatedSortMarkParamGuid(this string uid)         { return uid == CalculatedSortMarkParamGuid; }
+        public static bool IsByConfigParam(this string uid)                       { return MatchesUid(uid, ByConfigParamGuid, nameof(ByConfigParamGuid)); }
+        public static bool IsCreateSharedParamGuid(this string uid)               { return MatchesUid(uid, CreateSharedParamGuid, nameof(CreateSharedParamGuid)); }
+        public static bool IsCalculatedSortMarkParamGuid(this string uid)         { return MatchesUid(uid, CalculatedSortMarkParamGuid, nameof(CalculatedSortMarkParamGuid)); }
+
+        private static bool MatchesUid(string uid, string guid, string guidName)
+        {
+            if (uid == guid)
+                return true;
+
+            if (uid != null && string.Equals(uid, guid, StringComparison.OrdinalIgnoreCase))
+                Debug.WriteLine($"AdditionalCalculatedParamInfoUtils: uid '{uid}' differs from {guidName} only by case and is not recognized.");
+
+            return false;
+        }
     }
 }
